The team overview lists teams only in database order. With many teams, the only way to find the strongest team or the teams of one nation is to scroll through the whole list. The list should be sortable: clicking a column caption sorts by that column, clicking it again reverses the order, and the active column shows which direction is in use.

The captions should also sit over the columns they describe, since strength and nation are currently swapped. When the list is reordered or the screen opens, the selected team should be scrolled into view. Until the player sorts, the list keeps its database order.

The window callback builds the team list from one flat array returned by `dbScript_.GetDatabase ("teams", "WHERE ID > 0")`. Each record spans `ifS_.tSize` entries. The first loop walks that array with `i += ifS_.tSize` and draws one 20-pixel row per record, in exactly the order the database returns. Nothing in the screen lets the player reorder it. The header above the rows is three plain `GUI.Label` calls, so the captions are text only and cannot be clicked. For a screen whose job is to compare teams, that is the obvious gap. Looking for the strongest teams or for everyone from one nation means reading every row.

While looking at the header I notice a second problem, and it blocks clickable captions. The header group and the row group both start at x = 35, so their x coordinates line up. The header puts NATION (`textD [50]`) at x = 200 and STAERKE (`textD [9]`) at x = 330. The rows do the opposite: they call `ifS_.Sterne (200, ...)` and `ifS_.RenderNation (..., 330, ...)`. The captions therefore sit over the wrong columns. Once a caption becomes a sort control, this matters more. A click on the caption above the flags has to sort by nation, not by strength. So the captions move to match the rows: strength at 200, nation at 330. The rows stay where they are.

For the sort state I keep three private fields: `sortColumn`, `sortAscending` and `scrollToSelection`. `sortColumn` starts at -1, meaning database order, and 0, 1 and 2 stand for name, strength and nation. Starting at -1 matters. The list that appears before any click is exactly today's list, so the feature changes nothing until the player asks for it. Defaulting to name order would quietly reorder a screen people already know.

The captions become calls to a small private `SortHeader` method. It draws the label with a direction mark from `SortArrow`, then puts an empty `GUI.Button` over the same rect. That is the same click-area trick the rows already use, and a click plays the same sound 8. Clicking a new column selects it as ascending. Clicking the active column flips `sortAscending`. The rects no longer overlap. The original labels were each 300 wide and only displayed text, but three overlapping buttons would let the first-drawn one swallow clicks meant for another. So they become 190, 125 and 110 wide, which ends the last one at 440, the width of the header bar. The mark is an ASCII " ^" or " v" instead of an arrow glyph, because I cannot count on the GUI font having arrow characters.

The sorting itself leaves the flat array alone. That array has to keep its layout because every field is read by offset. Right after `GetDatabase`, I build an `int[] order` holding the start index of each record and sort that with `System.Array.Sort` and an anonymous `Comparison<int>`. The loop then takes `i = order[n]` for the n-th row. Every `teams[i + ifS_.tXxx]` read in the row body stays as it is, and `posY` still grows by 20 per drawn row.

I considered copying records into a new list or sorting a list of IDs. Both would need either a type for `GetDatabase`'s result, which I would rather not name here, or a second lookup from ID back to record. An index array avoids both.

The comparer reads the same fields the rows display. Name uses `teams[x + ifS_.tName].ToString ()` with `string.Compare` and `OrdinalIgnoreCase`, so letter case does not split the list. Strength uses `System.Convert.ToSingle` of `tStaerke`, the value `Sterne` receives. Nation uses `System.Convert.ToInt32` of `tNation`, the value `RenderNation` receives. Sorting by that number groups teams of one nation together, which is what the column is for. It does not put nations in alphabetical order, and I accept that rather than resolving nation names here.

`Array.Sort` is not stable, so ties need an explicit rule. The comparer flips the sign for descending order first. Only if the result is then 0 does it fall back to `a.CompareTo (b)`, the record start index. Ties therefore keep database order in both directions, instead of reversing along with the sorted column. The same rule makes `sortColumn == -1` give pure database order. Since two distinct start indices never compare equal, the comparer is a consistent total order.

An example shows the difference. Say the database returns three records in this order: "Zeta" with ID 1 and strength 3, "Alpha" with ID 2 and strength 5, and "Mira" with ID 3 and strength 3. Today the list always reads Zeta, Alpha, Mira. With the new code it reads the same until a caption is clicked. Clicking the name caption gives Alpha, Mira, Zeta. Clicking the strength caption gives Zeta, Mira, Alpha, because the tie at 3 keeps Zeta (start index 0) ahead of Mira (start index 2 × `tSize`). Clicking it again gives Alpha, Zeta, Mira: Alpha first because it is strongest, and the tie still in database order.

Reordering moves the selected row, which might leave it off-screen in the 210-pixel view. When `scrollToSelection` is set, the block after sorting finds the row n whose `tID` equals `selTeam` and sets `scrollTeams.y` to `Mathf.Max (0, n * 20 - 95)`. That is the row's top minus half of the view height less one row, (210 - 20) / 2, which centres the row. This has to happen before `GUI.BeginScrollView`, because that call takes `scrollTeams` as input and returns the new value. The flag is then cleared, so the player can scroll freely afterwards. A plain row click does not set it, since the clicked row is already visible.

For example, if the selection lands on row 8, the view scrolls to 65. If it lands on row 2, the value 40 - 95 is negative and clamps to 0. The content height stays 220 + 20 per record, so a centred row never asks for more scroll than exists.

`SF_MenueTeamUebersicht` sets `scrollToSelection` as well. It preselects the first record the database returns, and under a kept sort that team can sit anywhere in the list. Today `scrollTeams` simply persists from the last visit. With this change, opening the screen scrolls to the preselected team. In database order that team is row 0, so the view starts at the top, which is a visible but intended difference.

Some things stay untouched. The second loop over `teams` is unchanged. It still finds the record matching `selTeam` by ID, and selection stores an ID rather than a row index, so sorting cannot break the detail pane. The scroll content height still uses `teams.length / ifS_.tSize`, which is the same integer division I use for `teamCount`. Using that division in the row loop also means a trailing partial record, if the array length were ever not a multiple of `tSize`, is skipped rather than read past its end.

The class and its public methods keep their names and signatures, so anything that refers to `teamuebersichtScript` by type still works. The new helpers are private.

A test should cover several cases. With no click, the row order must equal database order. Name order must ignore case. Repeated clicks on the active caption must alternate direction. Switching to another caption must restart ascending. Teams with equal strength or the same nation must keep their database order in both directions. After a sort, the selected team's row must be in view, and the detail pane must still show the same team. The captions above the stars and the flags should read STAERKE and NATION respectively.

@@ -25,6 +25,15 @@
 	/// step assigns one.
 	/// </summary>
 	private int selTeam = -1;
+	/// <summary>
+	/// Column the team list is sorted by: -1 keeps database order, 0 name, 1 strength, 2 nation.
+	/// </summary>
+	private int sortColumn = -1;
+	private bool sortAscending = true;
+	/// <summary>
+	/// When set, the next pass scrolls the team list so that the selected team's row is in view.
+	/// </summary>
+	private bool scrollToSelection = false;
 	public Texture2D bmpBackground;
     ///////////////////////////////////////////////////////////////////////////////////////////////////////
     //////////////////////////////////////////(((!!!))) FUNKTION (((!!!)))//////////////////////////////////////////
@@ -86,7 +95,31 @@
 		ifS_.car1CarTeileScript.ShowSeitenkasten(true);
 		ifS_.car1CarTeileScript.ShowFrontfluegel(true);
 		ifS_.car1CarTeileScript.ShowHeckfluegel(true);
+		// The preselected team may sit anywhere in a sorted list, so bring its row into view.
+		scrollToSelection = true;
 		ifS_.startFunction = false;
+	}
+    //////////////////////////////////////////(((!!!))) FUNKTION (((!!!)))//////////////////////////////////////////
+    private void SortHeader (Rect rect, string caption, int column) {
+		// The caption shows the sort direction when its column is active; an empty button over
+		// the same rect acts as the click area, like the rows of the list.
+		GUI.Label (rect, caption + SortArrow (column));
+		if(GUI.Button (rect, string.Empty)) {
+			ifS_.sS_.PlaySound (8, 1.0f);
+			if(sortColumn == column)
+				sortAscending = ! sortAscending;
+			else {
+				sortColumn = column;
+				sortAscending = true;
+			}
+			scrollToSelection = true;
+		}
+	}
+    //////////////////////////////////////////(((!!!))) FUNKTION (((!!!)))//////////////////////////////////////////
+    private string SortArrow (int column) {
+		if(sortColumn != column)
+			return string.Empty;
+		return sortAscending ? " ^" : " v";
 	}
     //////////////////////////////////////////(((!!!))) FUNKTION (((!!!)))//////////////////////////////////////////
     public void Menue_TeamUebersicht (int windowID) {
@@ -108,23 +141,55 @@
 		ifS_.SetColor (Color.white);
 		ifS_.Draw (new Rect (0, 0, 440, 20), ifS_.listenueberschrift);
 		ifS_.SetWrite (1, "UL", Color.white);
-		GUI.Label (new Rect (5, 0, 300, 20), ifS_.textScript_.textD [8]); //NAME
-		GUI.Label (new Rect (200, 0, 300, 20), ifS_.textScript_.textD [50]); //NATION
-		GUI.Label (new Rect (330, 0, 300, 20), ifS_.textScript_.textD [9]); //STAERKE
+		// Each caption sorts the list by its column; a second click on the same caption reverses
+		// the order. Captions sit over the columns the rows draw below (stars at 200, flag at 330).
+		SortHeader (new Rect (5, 0, 190, 20), ifS_.textScript_.textD [8], 0); //NAME
+		SortHeader (new Rect (200, 0, 125, 20), ifS_.textScript_.textD [9], 1); //STAERKE
+		SortHeader (new Rect (330, 0, 110, 20), ifS_.textScript_.textD [50], 2); //NATION
 		GUI.EndGroup ();
 		
 		GUI.BeginGroup (new Rect (35, 200, 1024, 768));
 		ifS_.SetColor (new Color (0.5f, 0.5f, 0.5f, 0.5f));
 		ifS_.Draw (new Rect (0, 0, 440, 210), ifS_.liste_balken);
 		var teams = dbScript_.GetDatabase ("teams", "WHERE ID > 0");
+		// order holds the start index of each record in display order. Ties, and the unsorted
+		// state, keep the database order in either direction.
+		int teamCount = teams.length / ifS_.tSize;
+		int[] order = new int[teamCount];
+		for(var n=0; n<teamCount; n++)
+			order[n] = n * ifS_.tSize;
+		System.Array.Sort (order, delegate (int a, int b) {
+			int result = 0;
+			if(sortColumn == 0)
+				result = string.Compare (teams[a + ifS_.tName].ToString (), teams[b + ifS_.tName].ToString (), System.StringComparison.OrdinalIgnoreCase);
+			else if(sortColumn == 1)
+				result = System.Convert.ToSingle (teams[a + ifS_.tStaerke]).CompareTo (System.Convert.ToSingle (teams[b + ifS_.tStaerke]));
+			else if(sortColumn == 2)
+				result = System.Convert.ToInt32 (teams[a + ifS_.tNation]).CompareTo (System.Convert.ToInt32 (teams[b + ifS_.tNation]));
+			if(! sortAscending)
+				result = -result;
+			if(result == 0)
+				result = a.CompareTo (b);
+			return result;
+		});
+		// After a new sort or on entering the menu, centre the selected row in the 210-pixel view.
+		if(scrollToSelection) {
+			for(var n=0; n<order.Length; n++) {
+				if(System.Convert.ToInt32 (teams[order[n] + ifS_.tID]) == selTeam)
+					scrollTeams.y = Mathf.Max (0, n * 20 - 95);
+			}
+			scrollToSelection = false;
+		}
 		ifS_.SetWrite (1, "UL", Color.white);
 		// The content height is 220 plus 20 per row, where the row count comes from integer
 		// division of the array length by tSize; for example 11 records give 220 + 220 = 440
 		// pixels inside a 210-pixel view.
 		scrollTeams = GUI.BeginScrollView (new Rect (0, 0, 440, 210), scrollTeams, new Rect (0, 0, 420, 220 + teams.length / ifS_.tSize * 20));
 		var posY = 0;
-		// i always points at the start of a record, so i + field offset reads that record's field.
-		for(var i=0; i<teams.length; i+=ifS_.tSize) {		
+		// Rows follow order; i always points at the start of a record, so i + field offset reads
+		// that record's field.
+		for(var n=0; n<order.Length; n++) {
+			var i = order[n];
 			// object.Equals compares the boxed IDs by value, so the player's own team gets a
 			// magenta bar under its row.
 			if(object.Equals (teams[i + ifS_.tID], ifS_.myTeam[ifS_.tID])) {
